Building the item list response gets slow and hard to follow as pages and metadata grow. For every resource row and every metadata row, the mapping scans the whole page of items to find the owner, and every metadata row also scans the definition list. The work therefore grows with items times rows. The mapping is also one long block, with the creator and modifier principal reading written out twice. I want the record sets attached to their items in roughly linear time and the mapping split into readable pieces. The response must stay exactly the same, including which rows are skipped, which entries repeat and where nulls or empty strings appear.

Today `MapResult` turns the four record sets into a `Result` in one long method. Items come from record set 1 through an inline object initializer. That initializer builds `CreatedBy` and `ModifiedBy` with two near-identical six-argument `Principal` constructions, which differ only in the column prefix. Each resource row in record set 2 then finds its item with `result.Items.FirstOrDefault(x => x.Id == (int)row["ItemId"])`. Each metadata row in record set 3 does the same item scan. Before that, it also runs `metadataDefinitions.FirstOrDefault(x => x.MetadataName == metadataName)`.

The cost comes from those linear searches running once per row. `Take` defaults to 100, so a default page means up to 100 comparisons for every resource row and every metadata row. Each metadata row also walks the list of non-deleted definitions up to the first match. A page with many metadata rows per item, such as taxonomy terms or principal lists, therefore costs items times rows. The schema parse is already cached per name in the `schemas` dictionary, so parsing is not the problem. The problem is finding the owner and the definition.

I want to build two lookups once per call. One maps item Id to `Result.Item`, built right after the items are materialised. The other maps metadata name to `GM_MetadataDefinition`, built just before the metadata loop next to `schemas`. Each row then costs one hash lookup. I also want to pull the per-row work into small private static methods: `MapItem`, a prefix-based reader for the creator and modifier principals, a separate reader for metadata principals, the two index builders and an item finder. `MapResult` itself then reads as the sequence the file header describes.

The main constraint is that nothing observable changes, so each replacement has to reproduce the exact semantics of the search it replaces. `FirstOrDefault` returns the first match. If two item rows ever share an Id, the first one in page order receives the resources and metadata. The item index must therefore add an Id only when it is not present yet, rather than use the indexer, which would keep the last item. The definition index follows the same rule, so the first definition with a given name wins.

Name comparison must stay exact. The current `==` on strings is ordinal and case-sensitive, so I build the definition dictionary with `StringComparer.Ordinal`. The existing comment already says this match is case-sensitive while the builder lowercases names. That stays true, and I only note that the match is ordinal. I considered making the match case-insensitive to line up with the builder. That would let rows through that are skipped today, which is a behaviour change this work must not make, so I leave it for a separate decision.

Null names need care. The row's name comes from `(string)row["MetadataName"]`, and that cast throws on `DBNull`, so a looked-up name is never null. A definition with a null `MetadataName` can never be matched today. The index can skip such definitions, which also keeps null keys out of the dictionary. A dictionary lookup never yields a null definition, so `TryGetValue` replaces the `definition == null` check and the existing early `return` stays as it is.

There is one subtle point about when `ItemId` is read. In the current lambda, `(int)row["ItemId"]` runs only while `FirstOrDefault` is walking items. On an empty page the column is never cast. A `DBNull` or otherwise uncastable `ItemId` therefore throws only when at least one item exists. To keep that, the finder takes the row and returns null before touching `ItemId` when the index is empty. Otherwise it casts and looks up. This keeps the exception behaviour the same in both cases.

The null-conditional chains stay as they are. For resources, `FindItem(itemsById, row)?.Resources.Add(new ResourceDto { ... })` still skips building the `ResourceDto`, and so skips `ResourceData.GetResourceData`, when no item matches. This is the same short-circuit as today. For metadata, `item` is assigned from the finder and everything below it is unchanged. That covers the taxonomy aggregation through `item?.Metadata.FirstOrDefault`, the principal branch condition on `PrincipalID` and the per-row else branch. So the detached-dto behaviour for unmatched rows and the duplicate entries for non-list schemas are unchanged.

I keep the per-item `Metadata.FirstOrDefault` for taxonomy and principal grouping rather than indexing it too. It scans only one item's metadata entries, so it is small. It can also find an entry created by the else branch, for example a principal row whose `PrincipalID` was `DBNull`. In that case the `as List<Principal>` cast yields null and `list.Add` throws. A separate index would have to copy that exact behaviour, so I leave that part alone.

For the creator and modifier principals, the prefix reader returns null when `prefix + "LoginName"` is `DBNull`, as the outer conditional does now. The inner `is DBNull ? string.Empty` test on the login name can never be true once the outer check passes, so reading it with a plain cast gives the same value. The prefixes `createdBy` and `modifiedBy` combine with `PrincipalId`, `LoginName`, `DisplayName`, `Email`, `GroupId` and `Type` to give exactly the column names used today. Email still becomes `string.Empty` on `DBNull`, and the group id still becomes a null `Guid?`. The argument order to `Principal` is unchanged, and so is the property order in the item initializer: `Id`, `ItemType`, `Created`, `CreatedBy`, `Modified`, `ModifiedBy`.

The metadata principal reader keeps its own column names (`PrincipalID` with capital ID, `LoginName` and so on) and its null-not-empty handling for login name and email, so it stays a separate method. In the branch, `list.Add(ReadMetadataPrincipal(row))` evaluates the receiver, then the argument, then calls `Add`. A null `list` therefore still throws only after the columns have been read, as it does now.

`TotalCount` stays inside the `Result` initializer ahead of `Items`. The `First()` on record set 0 still runs before any item row is mapped, so the order of possible exceptions is unchanged. `Items` becomes `queryResult[1].Select(MapItem).ToList()`. It is still a `List<Result.Item>`, which callers that enumerate `Items` depend on. The page action and the single-item feature only consume `Query`, `Result` and `Result.Item`, and none of their public shape changes. `Id` and `ItemType` keep their internal setters, and `MapItem` sits in the same class.

Two examples show the effect. Take a page with items 5 and 9, a resource row with `ItemId` 5 and another with `ItemId` 12. Today the first is attached to item 5 after two comparisons at most, and the second scans both items and is dropped. With the index, the first is one lookup and lands on item 5, and the second misses and is dropped, with identical output. Now take a default page of 100 items and 2,000 metadata rows under names that all have definitions. Today that is up to 200,000 item comparisons plus a definition scan per row. With the index it is about 2,000 item lookups and 2,000 name lookups, plus one pass to build each index.

Tests should pin down several cases. A repeated item Id must still route rows to the first item. A metadata name differing only in case from a definition must still be skipped. A page with no items and a metadata row whose `ItemId` is `DBNull` must not throw. Three taxonomy rows for one item and name must give one entry with three terms. A `DBNull` creator login must give a null `CreatedBy`, and a `DBNull` creator email must give an empty string. A `DBNull` `Email` on a metadata principal must stay null.

@@ -4,7 +4,9 @@
  * GetAllQueryBuilder, which turns an embedded SQL script into the final command. The command
  * returns four record sets, which MapResult reads by position: the total count, item rows,
  * resource rows and metadata rows. Resources and metadata are attached to the items whose Id
- * matches each row's ItemId. The script text is read into a static field on first construction and
+ * matches each row's ItemId. MapResult indexes the page's items by Id and the definitions by name
+ * once per call, so attaching a row is a single lookup rather than a scan of the page. The script
+ * text is read into a static field on first construction and
  * reused by every later instance.
  */
 using System;
@@ -88,36 +90,20 @@
         /// Record set 1 becomes the items. CreatedBy and ModifiedBy stay null when the login name
         /// column is DBNull. Otherwise a Principal is built, with a DBNull email turned into an
         /// empty string and a DBNull group id kept as null.
+        /// Record sets 2 and 3 are attached through lookups built once per call: items are indexed
+        /// by Id and definitions by name, so a row costs one lookup rather than a scan of the page
+        /// or of the definitions.
         /// </summary>
         private Result MapResult(IEnumerable<GM_MetadataDefinition> metadataDefinitions, List<List<IDataRecord>> queryResult)
         {
             var result = new Result
             {
                 TotalCount = queryResult[0].Select(row => (int)row["totalCount"]).First(),
-                Items = queryResult[1].Select(row => new Result.Item
-                {
-                    Id = (int)row["Id"],
-                    ItemType = new Result.ItemTypeDto
-                    {
-                        Id = (int)row["ItemTypeId"],
-                        Name = (string)row["ItemTypeName"]
-                    },
-                    Created = (DateTimeOffset)row["Created"],
-                    CreatedBy = row["createdByLoginName"] is DBNull ? null : new Principal((int)row["createdByPrincipalId"],
-                                                                                           row["createdByLoginName"] is DBNull ? string.Empty : (string)row["createdByLoginName"],
-                                                                                          (string)row["createdByDisplayName"],
-                                                                                          row["createdByEmail"] is DBNull ? string.Empty : (string)row["createdByEmail"],
-                                                                                          row["createdByGroupId"] is DBNull ? (Guid?)null : (Guid)row["createdByGroupId"],
-                                                                                          (int)row["createdByType"]),
-                    Modified = row["Modified"] is DBNull ? (DateTimeOffset?)null : (DateTimeOffset)row["Modified"],
-                    ModifiedBy = row["modifiedByLoginName"] is DBNull ? null : new Principal((int)row["modifiedByPrincipalId"],
-                                                                                          row["modifiedByLoginName"] is DBNull ? string.Empty : (string)row["modifiedByLoginName"],
-                                                                                          (string)row["modifiedByDisplayName"],
-                                                                                          row["modifiedByEmail"] is DBNull ? string.Empty : (string)row["modifiedByEmail"],
-                                                                                          row["modifiedByGroupId"] is DBNull ? (Guid?)null : (Guid)row["modifiedByGroupId"],
-                                                                                          (int)row["modifiedByType"])
-                }).ToList()
+                Items = queryResult[1].Select(MapItem).ToList()
             };
+
+            // Built after the items so that every item on the page can be found by its Id.
+            var itemsById = IndexItemsById(result.Items);
 
             // Each resource row is added to the first item whose Id equals its ItemId. A row with
             // no matching item is dropped through the null-conditional call. Data is read with `as
@@ -126,7 +112,7 @@
             {
                 var resourceName = (string)row["Name"];
 
-                result.Items.FirstOrDefault(x => x.Id == (int)row["ItemId"])?.Resources.Add(new ResourceDto
+                FindItem(itemsById, row)?.Resources.Add(new ResourceDto
                 {
                     Name = resourceName,
                     Data = ResourceData.GetResourceData(resourceName, row["Data"] as string)
@@ -137,14 +123,17 @@
             // for the same name cause one SchemaParser.Parse and 99 dictionary hits.
             var schemas = new Dictionary<string, ISchema>();
 
+            // Definitions are indexed by name once per call, so each row costs one lookup.
+            var definitionsByName = IndexDefinitionsByName(metadataDefinitions);
+
             queryResult[3].ForEach(row =>
             {
                 var metadataName = (string)row["MetadataName"];
-                // The name match here is exact and case-sensitive, while the builder compares
-                // lowercased names. A row whose name has no loaded definition is skipped.
-                var definition = metadataDefinitions.FirstOrDefault(x => x.MetadataName == metadataName);
-
-                if (definition == null)
+                // The name match here is exact and case-sensitive (ordinal), while the builder
+                // compares lowercased names. A row whose name has no loaded definition is skipped.
+                var definition = default(GM_MetadataDefinition);
+
+                if (!definitionsByName.TryGetValue(metadataName, out definition))
                 {
                     return;
                 }
@@ -160,7 +149,7 @@
 
                 // When no item has this ItemId, every `item?.` call is skipped, so the row leaves
                 // the result unchanged.
-                var item = result.Items.FirstOrDefault(x => x.Id == (int)row["ItemId"]);
+                var item = FindItem(itemsById, row);
 
                 // Taxonomy values are gathered per item and name into one MetadataDto whose Value
                 // is a List of Term. The first row creates the list and later rows append to it.
@@ -192,16 +181,10 @@
                     }
 
                     // Unlike the CreatedBy mapping, a DBNull login name or email becomes null here
-                    // rather than an empty string.
+                    // rather than an empty string (see ReadMetadataPrincipal).
                     var list = metadataDto.Value as List<Principal>;
-                    var principalID = (int)row["PrincipalID"];
-                    var loginName = row["LoginName"] is DBNull ? null : (string)row["LoginName"];
-                    var displayName = (string)row["DisplayName"];
-                    var email = row["Email"] is DBNull ? null : (string)row["Email"];
-                    var groupId = row["GroupId"] is DBNull ? (Guid?)null : (Guid)row["GroupId"];
-                    var type = (int)row["Type"];
-
-                    list.Add(new Principal(principalID, loginName, displayName, email, groupId, type));
+
+                    list.Add(ReadMetadataPrincipal(row));
                 }
                 else
                 {
@@ -212,6 +195,116 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps one row of record set 1 to an item. Resources and metadata start empty and are
+        /// filled by MapResult.
+        /// </summary>
+        private static Result.Item MapItem(IDataRecord row)
+        {
+            return new Result.Item
+            {
+                Id = (int)row["Id"],
+                ItemType = new Result.ItemTypeDto
+                {
+                    Id = (int)row["ItemTypeId"],
+                    Name = (string)row["ItemTypeName"]
+                },
+                Created = (DateTimeOffset)row["Created"],
+                CreatedBy = ReadItemPrincipal(row, "createdBy"),
+                Modified = row["Modified"] is DBNull ? (DateTimeOffset?)null : (DateTimeOffset)row["Modified"],
+                ModifiedBy = ReadItemPrincipal(row, "modifiedBy")
+            };
+        }
+
+        /// <summary>
+        /// Reads the creator or modifier of an item from the columns starting with the given prefix.
+        /// Returns null when the login name is DBNull. A DBNull email becomes an empty string and a
+        /// DBNull group id stays null.
+        /// </summary>
+        private static Principal ReadItemPrincipal(IDataRecord row, string prefix)
+        {
+            if (row[prefix + "LoginName"] is DBNull)
+            {
+                return null;
+            }
+
+            return new Principal((int)row[prefix + "PrincipalId"],
+                                 (string)row[prefix + "LoginName"],
+                                 (string)row[prefix + "DisplayName"],
+                                 row[prefix + "Email"] is DBNull ? string.Empty : (string)row[prefix + "Email"],
+                                 row[prefix + "GroupId"] is DBNull ? (Guid?)null : (Guid)row[prefix + "GroupId"],
+                                 (int)row[prefix + "Type"]);
+        }
+
+        /// <summary>
+        /// Reads a principal metadata value. A DBNull login name or email becomes null.
+        /// </summary>
+        private static Principal ReadMetadataPrincipal(IDataRecord row)
+        {
+            var principalID = (int)row["PrincipalID"];
+            var loginName = row["LoginName"] is DBNull ? null : (string)row["LoginName"];
+            var displayName = (string)row["DisplayName"];
+            var email = row["Email"] is DBNull ? null : (string)row["Email"];
+            var groupId = row["GroupId"] is DBNull ? (Guid?)null : (Guid)row["GroupId"];
+            var type = (int)row["Type"];
+
+            return new Principal(principalID, loginName, displayName, email, groupId, type);
+        }
+
+        /// <summary>
+        /// Indexes the page's items by Id. When an Id repeats, the first item in page order is kept,
+        /// so rows for that Id go to the first matching item.
+        /// </summary>
+        private static Dictionary<int, Result.Item> IndexItemsById(IEnumerable<Result.Item> items)
+        {
+            var itemsById = new Dictionary<int, Result.Item>();
+
+            foreach (var item in items)
+            {
+                if (!itemsById.ContainsKey(item.Id))
+                {
+                    itemsById.Add(item.Id, item);
+                }
+            }
+
+            return itemsById;
+        }
+
+        /// <summary>
+        /// Indexes the definitions by exact (ordinal) name. When a name repeats, the first definition
+        /// is kept. Definitions without a name are left out, since no row name can match them.
+        /// </summary>
+        private static Dictionary<string, GM_MetadataDefinition> IndexDefinitionsByName(IEnumerable<GM_MetadataDefinition> metadataDefinitions)
+        {
+            var definitionsByName = new Dictionary<string, GM_MetadataDefinition>(StringComparer.Ordinal);
+
+            foreach (var definition in metadataDefinitions)
+            {
+                if (definition.MetadataName != null && !definitionsByName.ContainsKey(definition.MetadataName))
+                {
+                    definitionsByName.Add(definition.MetadataName, definition);
+                }
+            }
+
+            return definitionsByName;
+        }
+
+        /// <summary>
+        /// Finds the item for a row's ItemId, or null when no item has it. The ItemId column is
+        /// only read when the page holds items, so an empty page never casts it.
+        /// </summary>
+        private static Result.Item FindItem(Dictionary<int, Result.Item> itemsById, IDataRecord row)
+        {
+            if (itemsById.Count == 0)
+            {
+                return null;
+            }
+
+            var item = default(Result.Item);
+
+            return itemsById.TryGetValue((int)row["ItemId"], out item) ? item : null;
         }
 
         public class Query : IFeatureCommand
